The subscription notice offers Yes and Maybe, but once it closes, the code that opened it cannot find out what the user picked. The choice is kept privately, so Yes, Maybe and a notice dismissed without an answer all look alike from outside. Let the opener tell these three cases apart after the dialog has closed, and already at the moment the dialog asks to be closed. Someone who shows the same notice object twice must be able to start the second showing unanswered. What each choice does today, including opening the subscribe page on Yes, stays as it is.

The view model already knows the answer to the question an opener would ask. ProcessSelection puts the choice into _processSelectionResult and then calls CloseResultHandler, which compares it with Yes to decide whether to navigate. After that nothing reads the value. The field is private, and no member hands it on, so the knowledge stays inside the object although the object itself is probably still in the opener's hands when the dialog goes away.

Making the field readable as it stands would not be enough. Its type is the plain SubscriptionNoticeWindowResult, which by its use is an enum, so before any choice it holds whichever member has the value zero. An opener that read it after the user closed the window from the title bar would get a value that looks like a real answer. The missing third state is as much a gap as the missing access, and both have to be solved together. I make the field nullable, with null meaning that no choice is stored.

For the outside I prefer three yes-or-no properties, HasChoice, ChoseYes and ChoseMaybe, over one property of the result type. A public property of that type requires the type itself to be public, and I would have to check that first. Plain booleans carry no such condition, and they save the opener from handling a nullable value. They also read well in a condition, which is where an opener is going to use them.

ChoseMaybe compares with Maybe explicitly instead of being the opposite of ChoseYes. If it were the opposite, a dismissed notice would count as Maybe, which is the very confusion I want to remove. The explicit comparison also stays right should the result type ever get another member. With the field at null both comparisons give false, because comparing an empty nullable with a value is never equal, so neither property needs a check of its own.

Take a user who clicks Yes. Today the field becomes Yes, the subscribe address is opened, the close request goes out, and the opener learns nothing. With the new members the same steps happen in the same order, and afterwards HasChoice is true, ChoseYes is true and ChoseMaybe is false. For Maybe the navigation is skipped as before, and the opener reads true, false and true. For a notice dismissed without either button, ProcessSelection never runs, the field is still null on a fresh object, and all three are false.

The moment at which the value becomes readable matters too. An opener may react to the close request itself and not wait for the dialog call to return. ProcessSelection assigns the field before it calls CloseResultHandler, and OnRequestClose is the last thing that handler does, so the answer is in place by then. That order was already needed for the navigation test; now outside code relies on it as well, so I write it down at ProcessSelection, where someone might otherwise be tempted to rearrange the two statements.

CloseResultHandler can ask ChoseYes instead of repeating the comparison. Then what the dialog does and what it reports come from the same test and cannot drift apart. I did consider passing the result into the handler as an argument and dropping the field, which would be tidier if the value were needed only there. Since the choice now has to outlive the call, the field has a reason to exist, and a parameter beside it would only be a second copy of the same thing.

Reuse is the awkward case. If an opener keeps one view model and shows it twice, a Yes from the first showing would still be stored when the second is dismissed, and ChoseYes would be true for a question nobody answered. The view model has no sign here that a new showing begins, so it cannot reset itself reliably. Clearing the value on close would be worse, as it would wipe the answer just when the opener wants it. So I add ClearChoice, which sets the field back to null, and say in its comment when it is needed. An opener that builds a new object each time can ignore it.

There are two limits I want to state in the comments or accept openly. ChoseYes reports what the user picked, not that the page was opened: the choice is stored first, so if NavigateTo throws, the property is true all the same. I think that is the honest meaning of a choice. The properties also raise no change notification. They are meant to be read by code at or after closing, and a view that bound to them would not see them update.

Tests should pin down the three outcomes and the reset. A new view model gives false for all three properties. Executing MaybeCommand gives true for HasChoice and ChoseMaybe and false for ChoseYes, and the same values should already hold inside a handler of the close request. ClearChoice after that brings all three back to false. The Yes case goes through the static WebNavHelper call, so a test of it would probably start a browser; I would check that one by hand unless the helper can be replaced in tests.

@@ -1,6 +1,8 @@
 /*
  * Backs a notice dialog with two choices. Each command stores its choice and closes the dialog
  * straight away; the Yes choice first navigates to the subscribe address named by a resource id.
+ * The stored choice stays readable after the dialog has closed, so that the opener can tell Yes,
+ * Maybe and a dismissed dialog apart.
  */
 using Druid.MVVM.WPF.Services;
 using Common.UI.Helpers;
@@ -12,7 +14,8 @@
 namespace ImportTimesheets.UI.ViewModels.Welcome
 {
     /// <summary>
-    /// The Subscription Notice dialog.
+    /// The Subscription Notice dialog. Read <see cref="HasChoice"/>, <see cref="ChoseYes"/> and
+    /// <see cref="ChoseMaybe"/> when the dialog asks to be closed, or later, to learn the outcome.
     /// </summary>
     public class SubscriptionNoticeViewModel : ViewModelBase
     {
@@ -24,6 +27,45 @@
         }
 
         #endregion construction
+
+        #region choice
+
+        /// <summary>
+        /// True once the user has picked Yes or Maybe. False while no choice is stored, which is
+        /// also the case after a new dialog was dismissed without an answer.
+        /// </summary>
+        public bool HasChoice
+        {
+            get { return _processSelectionResult.HasValue; }
+        }
+
+        /// <summary>
+        /// True if the stored choice is Yes. This reports what the user picked, not that the
+        /// subscribe address could be opened.
+        /// </summary>
+        public bool ChoseYes
+        {
+            get { return _processSelectionResult == SubscriptionNoticeWindowResult.Yes; }
+        }
+
+        /// <summary>
+        /// True if the stored choice is Maybe. A dismissed dialog does not count as Maybe.
+        /// </summary>
+        public bool ChoseMaybe
+        {
+            get { return _processSelectionResult == SubscriptionNoticeWindowResult.Maybe; }
+        }
+
+        /// <summary>
+        /// Forgets the stored choice. Call this before showing the dialog again with the same view
+        /// model; otherwise the earlier choice is still reported if the dialog is dismissed.
+        /// </summary>
+        public void ClearChoice()
+        {
+            _processSelectionResult = null;
+        }
+
+        #endregion choice
 
         #region commands
         private ICommand _yesCommand;
@@ -47,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog without navigating; <see cref="ChoseMaybe"/> is true afterwards.
+        /// </summary>
         public ICommand MaybeCommand
         {
             get
@@ -66,21 +111,26 @@
         #region methods
 
         /// <summary>
-        /// Holds the choice just made; ProcessSelection must set it before CloseResultHandler reads
-        /// it.
+        /// Holds the last choice made, or null while there is none; ProcessSelection must set it
+        /// before CloseResultHandler reads it through ChoseYes.
         /// </summary>
-        private SubscriptionNoticeWindowResult _processSelectionResult;
+        private SubscriptionNoticeWindowResult? _processSelectionResult;
 
         private void CloseResultHandler()
         {
             // Maybe skips the navigation and only closes the dialog.
-            if( _processSelectionResult == SubscriptionNoticeWindowResult.Yes )
+            if( ChoseYes )
             {
                 WebNavHelper.NavigateTo( ResourceHelper.GetString( "Help.SubscribeUrl.RedirectId" ) );
             }
             // Runs for both choices, after any navigation has been started.
             OnRequestClose();
         }
+
+        /// <summary>
+        /// Stores the choice before anything else happens, so that the opener can already read it
+        /// when the close request goes out.
+        /// </summary>
         private void ProcessSelection(SubscriptionNoticeWindowResult result)
         {
             _processSelectionResult = result;
